Blurring an image with transparency destroys that transparency. Every output pixel comes back fully opaque. Transparent areas turn into solid colour, usually black, because their hidden colour values get averaged in. That same hidden colour also leaks into the visible edges as a dark fringe.

The blur should keep transparency. Alpha should be softened along with the colours, and fully transparent pixels must not tint their visible neighbours. Fully opaque images, such as ordinary photos, must give exactly the same output as today, so existing previews and saved results do not shift.

The constructor locks the bitmap as Format32bppArgb and copies it into an int array, so each value is 0xAARRGGBB. It then keeps only three masks, 0xff0000, 0x00ff00 and 0x0000ff, and the comment admits it: "Alpha is dropped here; Process writes every output pixel as fully opaque." In Process the packing loop ORs every pixel with 0xFF000000. The result is that a translucent or transparent input always comes back as a completely opaque picture.

The harm is more than the lost alpha. A transparent pixel still carries RGB values, often 0,0,0, and the box blurs average those values into their neighbours. Take a single pass over a row of three pixels: transparent black, opaque pure red, transparent black. The current code averages red as (0 + 255 + 0) / 3 = 85 and writes (85, 0, 0) with alpha 255. The red edge darkens, and the formerly invisible background becomes solid black.

The standard fix is to blur in premultiplied space. Each colour is multiplied by its alpha, alpha is blurred as a fourth channel, and the blurred colours are divided by the blurred alpha at the end. In the same example, alpha averages to (0 + 255 + 0) / 3 = 85 and premultiplied red averages to 65025 / 3 = 21675. Dividing gives 21675 / 85 = 255, so the result is pure red at about one third opacity. That matches what the eye expects from a soft edge.

One alternative is to blur alpha as a fourth channel but leave the colours unpremultiplied. That keeps the dark fringe, because transparent pixels would still feed their meaningless colour into the average. Another alternative is to copy the original alpha through untouched. The blur would then stop sharply at every transparent edge, which is not a blur of the image at all. Premultiplying is the only option of the three that solves both problems.

I store the premultiplied values at full precision as r * a, in the range 0 to 65025, rather than scaling back to 0–255 before blurring. Every box pass rounds with Math.Round, and three passes of horizontal and vertical rounding on a 0–255 premultiplied value would cost noticeable precision at low alpha. The running sum val in the horizontal and vertical passes is an int. It grows to at most (2r + 1) * 65025, which stays far below int.MaxValue for any radius a scrollbar could plausibly give.

The opaque case must not move. The previews and the print/save path both build a GaussianBlur from a bitmap and call Process with scrlBlur.Value. Ordinary photos are almost certainly fully opaque. If I premultiplied those by 255, the finer rounding would shift some channels by one, and the output would differ from today's. So the constructor first scans the pixels sequentially and stops at the first one whose top byte is not 0xff. If none is found, _hasAlpha stays false. The channels are then filled exactly as before, and no alpha array is allocated.

_hasAlpha and _alpha are readonly, so the scan result goes into a local first and is assigned afterwards. A readonly field cannot be assigned inside the Parallel.For lambda. Reading the fields inside the lambda is fine, so the fill loop branches on _hasAlpha per pixel. The branch always goes the same way, and since it is cheap beside the blur, I keep one loop instead of two.

Process allocates newAlpha only when _hasAlpha is true. It then starts a fourth background thread with the same gaussBlur_4 call the colour threads use. That call already works on any int channel and treats its source as scratch, so _alpha is consumed exactly like _red. The polling loop must also wait for this thread, and the timeout branch must abort it. Both checks test threadAlpha for null first, because opaque images never create it. I keep the existing iStadium numbers, so error messages still point at the same stages.

The packing loop gains a per-pixel alpha a, which defaults to 0xff. On the transparent path it reads newAlpha[i] and caps it at 255. If it is 0 or less, the pixel is written as 0, which is transparent black, and the loop returns early. No division by zero can happen, and a pixel nobody can see gets no colour. Otherwise each premultiplied colour is divided by a and rounded. The existing clamps to 0–255 then run unchanged. They now also catch the occasional overshoot that division by a small, rounded alpha can produce.

The final pack becomes (a << 24) | (r << 16) | (g << 8) | b inside unchecked. For a = 255, 255 << 24 gives exactly the bits of (int)0xFF000000, so opaque images pack identically. The comment about the literal 0xFF000000 is no longer accurate, so I rewrite it. The new Bitmap(_width, _height) is Format32bppArgb, non-premultiplied, which matches the unpremultiplied values written to dest. The copy into the locked bits therefore needs no change.

Several comments become false and have to be corrected. The file header says the channels are repacked into opaque pixels. The field summary says the values run 0–255. The constructor comment says alpha is dropped. The packing comment says every pixel gets alpha 0xFF. Each of these now describes the opaque case only, or describes it wrongly.

One edge case comes from the timeout path. When the threads are aborted, the output is built from whatever the arrays hold. If the alpha thread is cut short, some regions of newAlpha may still be 0, and those pixels come out transparent instead of partially blurred. That is no worse than the existing behaviour for partially blurred colour channels. Another edge case is a small tiny-alpha pixel: its blurred alpha may round to 1 while its premultiplied red is, say, 300. Dividing gives 300, which the clamp brings back to 255.

Callers that save the result may write to a format without alpha. In that case the encoder probably flattens the image as it does for any other transparent bitmap, which is outside this class's concern. For opaque inputs nothing a caller receives changes. For translucent inputs the caller now gets a bitmap whose alpha actually varies, which is the requested difference.

A test should check several things. A fully opaque bitmap must produce pixel-identical output with and without this work. A fully transparent bitmap must produce all-zero pixels. A uniform colour at uniform partial alpha must survive unchanged: alpha 128 and red 200 premultiply to 25600, stay 25600 under any blur, and divide back to exactly 200 at alpha 128. Finally, a red square on a transparent background must keep pure red hue at its edges while its alpha falls off smoothly.

@@ -1,8 +1,10 @@
 /*
  * Approximates a Gaussian blur of an image by running three successive box blurs over each colour
  * channel. The constructor copies the bitmap's pixels once and splits them into separate red,
- * green and blue integer arrays. Process blurs each channel on its own background thread, waits
- * with a timeout, then clamps and repacks the channels into opaque ARGB pixels in a new bitmap.
+ * green and blue integer arrays, plus an alpha array when any pixel is not fully opaque; in that
+ * case the colours are premultiplied by alpha so transparent pixels do not tint their neighbours.
+ * Process blurs each channel on its own background thread, waits with a timeout, then clamps and
+ * repacks the channels into ARGB pixels in a new bitmap (opaque unless the source had alpha).
  * Each box blur is a horizontal running-sum pass followed by a vertical one, with rows or columns
  * handled in parallel. The stages poll frmMain.mbApplClosed so work stops early while the
  * application is closing, and caught exceptions are reported through frmMain instead of being
@@ -21,12 +23,18 @@
     internal class GaussianBlur
     {
         /// <summary>
-        /// Channel values 0–255 per pixel in row-major order (index = y * _width + x). The blur
-        /// also uses these arrays as intermediate storage, so their contents change during Process.
+        /// Channel values per pixel in row-major order (index = y * _width + x): 0–255 for opaque
+        /// images, or colour times alpha (0–65025) when _hasAlpha is set. The blur also uses these
+        /// arrays as intermediate storage, so their contents change during Process.
         /// </summary>
         private readonly int[] _red;
         private readonly int[] _green;
         private readonly int[] _blue;
+        /// <summary>
+        /// Alpha values 0–255, or null when every source pixel is fully opaque.
+        /// </summary>
+        private readonly int[] _alpha;
+        private readonly bool _hasAlpha;
         private readonly int _width;
         private readonly int _height;
 
@@ -46,12 +54,39 @@
             _green = new int[_width * _height];
             _blue = new int[_width * _height];
 
-            // Alpha is dropped here; Process writes every output pixel as fully opaque.
+            // Looks for any pixel that is not fully opaque. Images without one keep plain 0–255
+            // channels, so their output stays fully opaque with unchanged values.
+            bool hasAlpha = false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (((source[i] >> 24) & 0xff) != 0xff)
+                {
+                    hasAlpha = true;
+                    break;
+                }
+            }
+            _hasAlpha = hasAlpha;
+            _alpha = hasAlpha ? new int[_width * _height] : null;
+
+            // With transparency, each colour is premultiplied by its alpha (range 0–65025) so that
+            // transparent pixels, whose colour is meaningless, do not bleed into their neighbours.
+            // Process divides by the blurred alpha again.
             Parallel.For(0, source.Length, i =>
             {
-                _red[i] = (source[i] & 0xff0000) >> 16;
-                _green[i] = (source[i] & 0x00ff00) >> 8;
-                _blue[i] = (source[i] & 0x0000ff);
+                if (_hasAlpha)
+                {
+                    int a = (source[i] >> 24) & 0xff;
+                    _alpha[i] = a;
+                    _red[i] = ((source[i] & 0xff0000) >> 16) * a;
+                    _green[i] = ((source[i] & 0x00ff00) >> 8) * a;
+                    _blue[i] = (source[i] & 0x0000ff) * a;
+                }
+                else
+                {
+                    _red[i] = (source[i] & 0xff0000) >> 16;
+                    _green[i] = (source[i] & 0x00ff00) >> 8;
+                    _blue[i] = (source[i] & 0x0000ff);
+                }
             });
         }
 
@@ -68,6 +103,7 @@
                 int[] newRed = new int[_width * _height];
                 int[] newGreen = new int[_width * _height];
                 int[] newBlue = new int[_width * _height];
+                int[] newAlpha = _hasAlpha ? new int[_width * _height] : null;
                 int[] dest = new int[_width * _height];
 
                 iStadium = 1;
@@ -90,10 +126,18 @@
 
                 iStadium = 4;
 
+                // Alpha is blurred like a colour channel, but only when the source has any.
+                Thread threadAlpha = null;
+                if (_hasAlpha)
+                {
+                    threadAlpha = new Thread(() => this.gaussBlur_4(this._alpha, newAlpha, radial)) { IsBackground = true };
+                    threadAlpha.Start();
+                }
+
                 // Polls every 10 ms. After more than 1000 polls (at least about 10 seconds), or
                 // once the application is closing, the wait gives up.
                 int iC = 0;
-                while (threadRed.IsAlive || threadGreen.IsAlive || threadBlue.IsAlive)
+                while (threadRed.IsAlive || threadGreen.IsAlive || threadBlue.IsAlive || (threadAlpha != null && threadAlpha.IsAlive))
                 {
                     Thread.Sleep(10);
                     iC++;
@@ -121,6 +165,10 @@
                     {
                         try { threadBlue.Abort(); } catch { }
                     }
+                    if (threadAlpha != null && threadAlpha.IsAlive)
+                    {
+                        try { threadAlpha.Abort(); } catch { }
+                    }
                 }
 
                 if (frmMain.mbApplClosed)
@@ -129,13 +177,32 @@
                 iStadium = 7;
 
                 // Clamps each channel to 0–255 so its shift into an 8-bit field cannot spill into
-                // a neighbouring channel. Each pixel is then packed with alpha 0xFF.
+                // a neighbouring channel. Opaque images are packed with alpha 0xFF. With
+                // transparency, the premultiplied colours are first divided by the blurred alpha,
+                // and pixels whose blurred alpha is 0 become fully transparent black.
                 Parallel.For(0, dest.Length, i =>
                 {
                     if (frmMain.mbApplClosed)
                         return;
 
                     iStadium = 8;
+
+                    int a = 0xff;
+                    if (_hasAlpha)
+                    {
+                        a = newAlpha[i];
+                        if (a > 255)
+                            a = 255;
+                        if (a <= 0)
+                        {
+                            dest[i] = 0;
+                            return;
+                        }
+
+                        newRed[i] = (int)Math.Round((double)newRed[i] / a);
+                        newGreen[i] = (int)Math.Round((double)newGreen[i] / a);
+                        newBlue[i] = (int)Math.Round((double)newBlue[i] / a);
+                    }
 
                     if (newRed[i] > 255)
                         newRed[i] = 255;
@@ -155,9 +222,9 @@
 
                     iStadium = 10;
 
-                    // unchecked is needed because the literal 0xFF000000 exceeds int.MaxValue. The
-                    // packed int is negative, but it has the intended bit pattern.
-                    dest[i] = unchecked((int)0xFF000000 | (newRed[i] << 16) | (newGreen[i] << 8) | newBlue[i]);
+                    // a lies in 1–255, so a << 24 fills exactly the top byte. For 255 the packed
+                    // int is negative, but it has the intended bit pattern.
+                    dest[i] = unchecked((a << 24) | (newRed[i] << 16) | (newGreen[i] << 8) | newBlue[i]);
                 });
 
                 iStadium = 11;
